Once the level 0 boss prompt is armed, its delay keeps counting down no matter what the player is doing. If the ship leaves battle, the game is paused or another tutorial overlay is up, the delay can run out unseen. The prompt then pops up the instant those conditions clear, with no breathing room. The delay should be able to count only while the prompt could actually be shown, either pausing or starting over when it is blocked. The current behaviour must stay the default so existing setups keep working.

Today `CheckTrigger` arms the step either by polling (level 0 with progress done) or through `WorldLevelEventsHandler`. From then on it subtracts `Time.unscaledDeltaTime` from `delay` on every call. It returns true only when `in_battle`, `trigger`, `delay <= 0`, the button's `activeSelf`, no `TutorialUILayer.UILayerIsOn` and no `TimeTool.isPauseOn()` all hold. The comment says this on purpose: the countdown runs even out of battle so the prompt can appear as soon as battle resumes. That is one reasonable choice, but it is the only one. Because the time is unscaled, the countdown also keeps running through a pause and under another tutorial overlay.

Take `delay = 1f`, as the game UI sets it. Suppose the ship leaves battle for three seconds right after arming. The field ends up near -2, and the panel appears on the very first frame back in battle. The same happens if the player pauses for a while. The delay was meant to give a second of calm before the prompt, and in these cases that second is spent where the player never sees it. I want a per-step setting with three choices. The first keeps today's behaviour. The second counts only while the prompt is showable and holds its value otherwise. The third counts only while showable and resets to the full delay whenever the prompt is blocked.

Resetting needs the configured value, and the current code destroys it by counting down `delay` in place. So I keep `delay` as the configured length and count a private remaining value instead. That value is loaded from `delay` at the moment the step is armed. Arming happens in two places, the polling branch and the event handler. Both now go through one small method that sets `trigger` and loads the remaining time, but only the first time. A second arming, for example the event firing after polling has already armed, does not restart the count. That matches today's behaviour, where setting `trigger = true` again had no effect on `delay`.

"Showable" is exactly the set of conditions the return statement already checks, apart from the delay and `trigger`. These are `in_battle`, `ToBattleButton.gameObject.activeSelf`, no tutorial UI layer and no pause. I move them into one helper, so the countdown modes and the final decision use the same test and cannot drift apart. The `activeSelf` comment moves with that check and stays true: it still reads only the button's own flag.

I considered simply dropping the old behaviour and always pausing. The comment makes it clear that running through out-of-battle time is deliberate, and the game UI relies on the default. So the enum's default member is the current behaviour, and existing setups change in no visible way. A plain bool "pause while blocked" would also be enough for the pause case. But restarting is what gives a guaranteed quiet stretch after a long interruption, and choosing between two bools that exclude each other is clumsier than one mode.

With the default mode, the countdown runs on every call once armed, whether or not the prompt is showable. The return is `showable && delayLeft <= 0`. That is the same condition as before, because the early return already rules out an unarmed step. The first arming frame also matches. Polling arms and loads `delay`, and the same call then subtracts one frame, just as the old code subtracted from `delay` in the frame `trigger` became true. The one difference a caller could notice is that the public `delay` field now keeps its configured value instead of running down. Changing `delay` after arming no longer changes the current countdown. The game UI only writes the field once at setup, so that should not matter.

Walking through the new modes with `delay = 1f`: the step is armed in battle, 0.6 seconds pass, and then the ship leaves battle for three seconds. With the pause mode, the remaining time stays at 0.4 while out of battle, and the panel appears 0.4 seconds after battle resumes. With the restart mode, the remaining time goes back to 1 on the first blocked call, and the panel appears a full second after battle resumes. Under the old lines, the panel would appear on the first frame back. A pause behaves the same way, since `TimeTool.isPauseOn()` is part of the showable test. So does another tutorial step holding the UI layer, since `TutorialUILayer.UILayerIsOn` is part of it too.

One edge case is the button being hidden when the player calls the boss without the tutorial. The step was already stuck before in that case, and it stays stuck in every mode, because `activeSelf` stays false. That is outside this change. Another edge case is a `delay` of 0 or less. The remaining time is then at or below zero from arming, so every mode fires on the first showable call, as before. The restart mode keeps resetting while blocked but never delays a zero-length wait.

The header comment and the out-of-battle comment both describe the countdown, so I update them to say that the mode decides this and what the default does. `Click1`, `Click2`, `ProcessStep` and the listener wiring stay as they are. A test should pin down that the default mode fires on the first showable frame after a long blocked stretch. It should also check that the pause mode fires only after the leftover time has passed in showable frames, and that the restart mode needs the full delay after any blocked frame. Finally, a second arming through the event must not reset a countdown already in progress.

@@ -1,8 +1,10 @@
 /*
  * Prompts the player to call the boss once level 0's progress is done. The step is armed either by
- * polling or by the world's LevelReadyForBoss event, and then waits out delay in unscaled time. It
- * fires only while the ship is in battle and the to-battle button is active. Two taps follow: the
- * panel, then a highlight on the button, which calls the boss and hides the button. The step stays
+ * polling or by the world's LevelReadyForBoss event, and then waits out delay in unscaled time.
+ * DelayMode says whether that wait keeps running, pauses or starts over while the prompt is
+ * blocked. It fires only while the ship is in battle and the to-battle button is active. Two taps
+ * follow: the panel, then a highlight on the button, which calls the boss and hides the button.
+ * The step stays
  * in Process until the world has moved past level 0.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     private bool trigger = false;
     private bool done = false;
+    private float delayLeft;
     public RectTransform ToBattleButton;
     public GameObject TutorialPanel;
     public LevelProgress ProgressInfoController;
@@ -20,25 +23,77 @@
 
     public float delay;
 
+    public enum DelayCountMode
+    {
+        // The countdown runs from the moment the step is armed, whether the prompt can show or not.
+        Always,
+        // The countdown runs only while the prompt could be shown and holds its value otherwise.
+        PauseWhileBlocked,
+        // The countdown runs only while the prompt could be shown and starts over whenever it is blocked.
+        RestartWhileBlocked,
+    }
+
+    public DelayCountMode DelayMode = DelayCountMode.Always;
+
     protected override bool CheckTrigger()
+    {
+        // The trigger is set by polling and by the LevelReadyForBoss event, so either one is enough.
+        if (GameLogicEngine.Engine.Instance.world.CurrentLevel == 0 && GameLogicEngine.Engine.Instance.world.GetCurrentLevel().isProgressDone())
+        {
+            Arm();
+        }
+
+        if (!this.trigger)
+        {
+            return false;
+        }
+
+        var showable = CanShowPrompt();
+
+        // With the default mode the countdown keeps running even while the ship is out of battle,
+        // so the prompt can appear the moment battle resumes.
+        switch (this.DelayMode)
+        {
+            case DelayCountMode.Always:
+                this.delayLeft -= Time.unscaledDeltaTime;
+                break;
+            case DelayCountMode.PauseWhileBlocked:
+                if (showable)
+                {
+                    this.delayLeft -= Time.unscaledDeltaTime;
+                }
+                break;
+            case DelayCountMode.RestartWhileBlocked:
+                if (showable)
+                {
+                    this.delayLeft -= Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    this.delayLeft = this.delay;
+                }
+                break;
+        }
+
+        return showable && this.delayLeft <= 0;
+    }
+
+    private bool CanShowPrompt()
     {
         var in_battle = GameLogicEngine.Engine.Instance.Player.GetShipRoot().CurrentState == ShipRoot.ShipStates.Battle;
 
-        // The trigger is set by polling and by the LevelReadyForBoss event, so either one is enough.
-        if (GameLogicEngine.Engine.Instance.world.CurrentLevel == 0 && GameLogicEngine.Engine.Instance.world.GetCurrentLevel().isProgressDone())
+        // activeSelf checks only the button's own flag, not whether its parents are active.
+        return in_battle && ToBattleButton.gameObject.activeSelf && !TutorialUILayer.UILayerIsOn && !TimeTool.isPauseOn();
+    }
+
+    private void Arm()
+    {
+        // Only the first arming loads the countdown, so a later event does not restart it.
+        if (!this.trigger)
         {
-            trigger = true;
+            this.trigger = true;
+            this.delayLeft = this.delay;
         }
-
-        // Once armed, the countdown keeps running even while the ship is out of battle, so the
-        // prompt can appear the moment battle resumes.
-        if (this.trigger)
-        {
-            this.delay -= Time.unscaledDeltaTime;
-        }
-
-        // activeSelf checks only the button's own flag, not whether its parents are active.
-        return in_battle && trigger && this.delay <= 0 && ToBattleButton.gameObject.activeSelf && !TutorialUILayer.UILayerIsOn && !TimeTool.isPauseOn();
     }
 
     protected override void OnInit()
@@ -88,7 +143,7 @@
             var level_zero = GameLogicEngine.Engine.Instance.world.CurrentLevel == 0;
             if (level_zero)
             {
-                trigger = true;
+                Arm();
             }
         }
     }
